Drawing the code image into a print picture can destroy that picture. The existing file is deleted before its replacement is known to be good. If the save or the following moves fail, nothing is left to print. The code image is also used as soon as its file exists, even if it is still being written.

A failed drawing must always leave a picture on disk, both here and when the side file is put back before printing. The code image should count as ready only once it is completely written and readable, and the full waiting time given should be used. Return values keep their meaning.

The method to change is do_check_qr_to_img. It waits for the code image, draws it into each slot of the picture at fname, saves the result under a temporary name and then puts that result where fname was. Two of those steps trust something they never check: the wait trusts that an existing file is a finished file, and the replacement trusts that the temporary file is good.

The replacement is the more serious one. Today finalMat.SaveImage(bakname) is called and its result is dropped. Right after that fname is deleted with up to ten tries, and only then is bakname moved in. SaveImage reports failure through a bool, so a full disk can probably give false and no usable file. The code carries on regardless and deletes the only good picture.

There is a second way to lose it, even when the save works. Suppose fname is a.jpg and the temporary file is a.jpg.<guid>.jpg. The delete of a.jpg succeeds, the move of the temporary file to a.jpg fails, and the move to a.jpg.qr.jpg fails as well. The last branch then deletes the temporary file so that such files do not pile up. At that point a.jpg is gone, the side file was never made and the temporary file has just been removed. The log says the print will go out without a code, but no picture is left to print.

Under the new lines the same sequence ends differently. a.jpg is first renamed to a.jpg.<guid>.old.jpg, then the temporary file is moved to a.jpg. If that move fails, the renamed original goes back to a.jpg and the method falls through to the side file as before. If the side file fails too, a.jpg exists, so deleting the temporary file is harmless and the existing log text is finally true.

One corner remains: the original may be moved aside and then refuse to go back. In that case fname does not exist, so the last branch must not delete the temporary file. I split that branch on File.Exists(fname): with the picture in place the temporary file is deleted, and without it the file is kept and its path is logged. The renamed original also stays on disk and is named in the log. Leaving a stray file there is much better than having none.

I considered File.Copy with overwrite, which is shorter. It writes into the target directly, so a failure halfway leaves a damaged a.jpg and no way back. File.Replace is another candidate, but it needs its own retry loop, while StaticTool.Try_Move_To already takes a try count and a delay and is what this code uses for the same job. Moving aside and moving back needs only that helper and Try_Delete.

do_apply_pending_qr has the same task, putting the side file over fname, and today calls Try_Move_To straight onto a target that may exist. Whether that helper overwrites, refuses or deletes first still has to be checked. With the shared routine the answer no longer matters, because the target name is free when the second move runs. If the swap fails, the method still returns the side file's path for this job, as it does now.

The side file logic depends on last write times, so I need to be sure a rename does not disturb them. A rename normally keeps the write time, so an original that was moved aside and put back is still older than the side file saved after it. The side file is therefore not mistaken for a stale one at print time.

On the waiting side, the loop breaks as soon as File.Exists(qrpath) is true. If another thread has created the file but is still writing it, the very first check passes and ImRead gets a partial file. It probably returns an empty Mat, or a picture with a missing lower part. The first case most likely ends in the catch and a print without a code, although waiting another 300 ms would have been enough.

Retrying on an empty Mat alone would not be enough, because some decoders return what they have from a truncated file. So before decoding I open the file for reading and share only reading. On Windows that open fails while anyone holds the file for writing, which is the signal I want. A zero length or an empty Mat also counts as not ready. Only the expected IOException and UnauthorizedAccessException are treated as "try again"; anything else still reaches the method's own catch.

The present wait also rounds down. maxWaitQr / 300 gives 3 for an input of 1000, so it sleeps 900 ms in total, and an input of 200 gives no sleep at all. The new wait measures elapsed time and sleeps for the smaller of 300 ms and what is left, then makes one last attempt. For 1000 that is about 300, 300, 300 and 100 ms; for 200 it is a single sleep of 200 ms. The two callers I know of pass 5000 and 3000, so the first gains about 200 ms on a real timeout and the second gains almost nothing. Zero or a negative value still means one look and no waiting.

The two Mats are currently released only on the path where everything works. If the overlay or the save throws, their native memory waits for the finalizer, and full-size print pictures are not small. I declare both before the try and release them in a finally. The explicit releases after drawing and after saving stay, so the memory is not held through the move retries; disposing a Mat twice is safe. I also check for an unreadable picture at fname up front, so that it gives a clear log entry and false and never reaches the overlay.

The contract stays as it is. True still means the picture was rewritten in place or there was nothing to draw, and false still covers timeout, error and the side file. The scaling and the slot loop are not part of this. The timeout log keeps its text, although it now also covers a file that exists but never becomes readable.

Tests should work with real files in a temporary folder. One holds fname open without delete sharing and expects false, an untouched fname and a side file next to it. One creates the code image with an open write handle, closes it after half a second and expects true with the code drawn. One never closes the handle, passes 1000 and expects false after roughly a second. The restore path is harder to force, so the swap deserves its own cases: a missing source leaves the target alone, a missing target is a plain move, and a normal swap leaves no .old.jpg behind.

@@ -6,6 +6,8 @@
  * or catches an exception. The print path spans three methods: do_check_qr_to_img draws code
  * images into the merged picture, and when that file is locked it writes a ".qr.jpg" side file.
  * do_apply_pending_qr swaps that side file back in, and EVENT_print calls it before queuing.
+ * Both replace a picture through try_swap_file, which keeps the old file until the new one is in
+ * place. The code image is read through wait_ready_qr, which accepts only a finished file.
  */
 using System;
 using System.CodeDom;
@@ -277,6 +279,56 @@
         }
 
         /// <summary>
+        /// Reads a picture that may still be being written. It returns null while the file is
+        /// missing, empty, held open by a writer, or not decodable.
+        /// </summary>
+        private static OpenCvSharp.Mat try_read_ready_img(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                // Only reading is shared, so this open fails as long as a writer has the file.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (fs.Length == 0)
+                        return null;
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            var mat = OpenCvSharp.Cv2.ImRead(path);
+            if (!mat.Empty())
+                return mat;
+
+            mat.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Polls until the code image can be read or maxWait milliseconds have passed, and returns
+        /// null on timeout. It blocks the calling thread, and always looks at least once.
+        /// </summary>
+        private static OpenCvSharp.Mat wait_ready_qr(string qrpath, int maxWait)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var mat = try_read_ready_img(qrpath);
+                if (mat != null)
+                    return mat;
+
+                long left = maxWait - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return null;
+                // The last sleep is shortened so that the whole waiting time is used.
+                Thread.Sleep((int)Math.Min(300, left));
+            }
+        }
+
+        /// <summary>
         /// Returns the path that should be printed. With no side file this is fname. A side file
         /// older than fname is removed and fname is returned. Otherwise the side file is moved over
         /// fname, and if the move fails the side file itself is printed.
@@ -299,7 +351,8 @@
 
                 // After a successful move, fname holds the picture with the code, and the side
                 // file no longer exists.
-                if (StaticTool.Try_Move_To(pending, fname, 5, 500))
+                // If the swap fails, the original is put back at fname.
+                if (try_swap_file(pending, fname, 5))
                 {
                     Loger.info("print", "打印前已把带二维码的打印图补回：" + fname);
                     return fname;
@@ -322,7 +375,9 @@
         /// Draws the code image at qrpath into every visible code slot of the print view and writes
         /// the result back to fname. It returns true when there is nothing to draw (no item, no
         /// file, no code slots) or when fname was rewritten in place. It returns false on timeout,
-        /// on error, or when the result could only be saved to the side file.
+        /// on error, or when the result could only be saved to the side file. The code image counts
+        /// as ready only when it is completely written, and a failure never deletes the last copy
+        /// of the picture.
         /// </summary>
         public bool do_check_qr_to_img(PhotoMakerInfo curr_print_item, string fname, string qrpath, double print_do_valid_scale = 1, int maxWaitQr = 3000)
         {
@@ -344,29 +399,16 @@
                 }).ToList();
                 if (find_uis.Any())
                 {
+                    // Declared outside the try so that the finally below can release the native
+                    // memory on every way out.
+                    OpenCvSharp.Mat qrMat = null;
+                    OpenCvSharp.Mat finalMat = null;
                     try
                     {
                         Loger.info("print", "开始检测二维码");
-                        int waitStep = 300;
-                        // Integer division sets the number of polls: the default 3000 gives 10
-                        // polls of 300 ms, 1000 gives 3 polls (900 ms), and anything under 300
-                        // gives none, leaving only the check after the loop. Thread.Sleep blocks
-                        // the calling thread for the whole wait.
-                        int maxRetry = maxWaitQr / waitStep;
-
-                        for (int i = 0; i < maxRetry; i++)
-                        {
-                            if (File.Exists(qrpath))
-                            {
-                                break;
-                            }
-
-                            Thread.Sleep(waitStep);
-                        }
-
-                        // Checked again after the loop, because the loop can end without the file
-                        // having appeared.
-                        bool qrExists = File.Exists(qrpath);
+                        // A file that exists but is still being written counts as not ready.
+                        qrMat = wait_ready_qr(qrpath, maxWaitQr);
+                        bool qrExists = qrMat != null;
                         if (!qrExists)
                         {
                             Loger.info("print", "二维码等待超时，尚未生成，打印模板跳过二维码，直接打印");
@@ -378,10 +420,14 @@
                         if (qrExists)
                         {
                             //第二步，将qr图像绘制到fname对应的图片上
-                            var finalMat = OpenCvSharp.Cv2.ImRead(fname);
-                            // The merged image and the code image are each read once and reused
-                            // for every slot.
-                            var qrMat = OpenCvSharp.Cv2.ImRead(qrpath);
+                            // The code image was already read by the wait above; both pictures
+                            // are reused for every slot.
+                            finalMat = OpenCvSharp.Cv2.ImRead(fname);
+                            if (finalMat.Empty())
+                            {
+                                Loger.error("打印图无法读取，跳过二维码绘制：" + fname);
+                                return false;
+                            }
 
                             foreach (var ui in find_uis)
                             {
@@ -413,15 +459,18 @@
                             // The result goes to a new file named with a GUID next to fname, so
                             // the original is not overwritten while it may still be open.
                             string bakname = fname + "." + Guid.NewGuid().ToString() + ".jpg";
-                            finalMat.SaveImage(bakname);
+                            bool saved = finalMat.SaveImage(bakname);
                             finalMat.Dispose();
-                            // The original is deleted first, and the move is attempted only if the
-                            // file is really gone; otherwise the move would hit an existing
-                            // target.
-                            if(File.Exists(fname))
-                               StaticTool.Try_Delete(fname, 10, 500);
-
-                            if (!File.Exists(fname) && StaticTool.Try_Move_To(bakname, fname, 5, 500))
+                            // Without a finished replacement on disk, fname is not touched.
+                            if (!saved)
+                            {
+                                if (File.Exists(bakname))
+                                    StaticTool.Try_Delete(bakname, 3, 500);
+                                Loger.error("带二维码的打印图保存失败，保留原图：" + fname);
+                                return false;
+                            }
+
+                            if (try_swap_file(bakname, fname, 10))
                             {
                                 return true;
                             }
@@ -431,10 +480,16 @@
                             string pending = get_qr_pending_path(fname);
                             if (StaticTool.Try_Move_To(bakname, pending, 3, 500))
                                 Loger.error("打印图被占用，无法就地写入二维码，已将带二维码的图另存为：" + pending);
+                            else if (!File.Exists(fname))
+                            {
+                                // The original could not be put back either, so the temporary
+                                // file is kept: it is a complete picture.
+                                Loger.error("打印图未能还原，保留带二维码的临时图：" + bakname);
+                            }
                             else
                             {
-                                // When even the side-file move fails, the temporary file is
-                                // deleted so GUID-named files do not pile up.
+                                // The original is in place, so the temporary file is deleted and
+                                // GUID-named files do not pile up.
                                 StaticTool.Try_Delete(bakname, 3, 500);
                                 Loger.error("打印图被占用，且带二维码的临时图转存失败，本次打印将没有二维码：" + fname);
                             }
@@ -449,12 +504,49 @@
                         Loger.error("打印时绘制二维码失败,但是不影响打印，跳过该错误：" + ex.ToString() + ":" + fname);
                         return false;
                     }
+                    finally
+                    {
+                        // Harmless for a picture that was already released above.
+                        qrMat?.Dispose();
+                        finalMat?.Dispose();
+                    }
                 }
             }
 
             return true;
         }
 
+
+
+        /// <summary>
+        /// Puts src in the place of dest. An existing dest is renamed first, deleted only after src
+        /// has arrived, and renamed back if it does not. It returns false when dest was not
+        /// replaced; src is then still at its own path.
+        /// </summary>
+        private static bool try_swap_file(string src, string dest, int retry)
+        {
+            if (!File.Exists(src))
+                return false;
+
+            // With nothing at dest there is nothing to keep.
+            if (!File.Exists(dest))
+                return StaticTool.Try_Move_To(src, dest, 5, 500);
+
+            // A dest that is held open fails here, before anything has changed.
+            string keep = dest + "." + Guid.NewGuid().ToString() + ".old.jpg";
+            if (!StaticTool.Try_Move_To(dest, keep, retry, 500))
+                return false;
+
+            if (StaticTool.Try_Move_To(src, dest, 5, 500))
+            {
+                StaticTool.Try_Delete(keep, 3, 500);
+                return true;
+            }
+
+            if (!StaticTool.Try_Move_To(keep, dest, 5, 500))
+                Loger.error("替换图片失败，且原图未能还原，原图保留在：" + keep);
+            return false;
+        }
 
 
         /// <summary>
